In the area type dialog, the left and right bounding terrains can only be set one box at a time. Anyone who has entered them the wrong way round has to remember both names and pick each one again, which is tedious and easy to get wrong.

The dialog should let the user exchange the left and right borders in one click. This must also work when a side is empty or holds a terrain the current cross section does not offer. Nothing is stored until the user confirms with Ok, and everything else in the dialog stays as it is.

The dialog fills each border box on its own. For every box, DisplayData adds the terrain descriptions, appends the stored value if it is missing from that box, and selects it. Nothing relates one box to another, so two sides entered the wrong way round can only be corrected by choosing twice. After the first choice one of the two old names is no longer on screen, and the user has to remember it.

Left and right are the pair I want to serve. Which side is which depends on the direction one looks along the section, so mixing them up is an easy slip, whereas upper and lower are much harder to confuse. One button for this one pair keeps the dialog small. A general exchange between any two of the four boxes would need a way of choosing the pair, and that is more work for the user than simply picking the terrains again.

The catch is the terrain that the section does not offer. The present code appends such a value only to the box that stores it. Suppose the terrains are "A" and "B", the left border is stored as "X" and the right one as "B". The left box then holds the empty item, "A", "B" and "X", while the right box lacks "X". Merely assigning "X" as the right box's SelectedItem would find no matching item, and the right side would go on showing "B". So an exchange needs the same append-if-missing step that the initial display uses.

For that reason I move this step out of the loop into a small helper that takes a box and a value, and both the display and the exchange go through it. The condition stays exactly as it is now: only a non-empty value that the box does not contain is appended, and then the value is selected. With the example above, the opening state is the same as today, "X" on the left and "B" on the right. After one click the left box shows "B", which it already had, and the right box gains "X" as its last item and shows it. A second click restores the original pair without appending anything, because both boxes now contain both values.

An empty side needs no special treatment. With "A" on the left and nothing on the right, the helper skips the append for the empty value and selects the empty item, so the left side becomes empty and the right side shows "A". The exchange reads both texts before it changes either box; otherwise the second assignment would copy back the value just written. I read Text rather than SelectedItem so that a name typed in by hand moves across as well, and a typed name the other box does not know is appended there like any other missing value.

The button needs a place and a caption. The client area is 307 by 141, and the column that starts at x 226 has Ok at the top, so I put the new button in that column at y 109, low enough to sit beside the left and right rows. "Tauschen" fits a button of default width but does not say what is exchanged, so the existing ttip component carries the full explanation. Tab index 16 is below the 20 of Ok, so the button is reached before Ok. Its property attaches and detaches the click handler in the setter, as the neighbouring help button does.

The exchange touches only the two boxes and stores nothing itself. The OK handler probably passes on whatever the boxes show at that moment, so a cancelled dialog should leave the area type alone even after an exchange. The calling code opens the dialog through Execute, compares the result with DialogResult.OK and reads AreaType afterwards; none of those members change, so callers keep working as they do now.

A test should pin down four cases: two ordinary terrains, one empty side, a stored value foreign to the section, and two exchanges in a row giving back the starting pair. It should also check that the upper and lower boxes keep their values, and that opening the dialog with a foreign border still shows that border as selected, since that path now runs through the shared helper.

@@ -66,6 +66,19 @@
             }
         }
 
+        private Button _btnSwapSides;
+        internal virtual Button btnSwapSides
+        {
+            get => _btnSwapSides;
+            set
+            {
+                EventHandler handler = btnSwapSides_Click;
+                if (_btnSwapSides != null) _btnSwapSides.Click -= handler;
+                _btnSwapSides = value;
+                if (_btnSwapSides != null) _btnSwapSides.Click += handler;
+            }
+        }
+
         private Button _btnCancel;
         internal virtual Button btnCancel { get => _btnCancel; set => _btnCancel = value; }
         private ToolTip _ttip;
@@ -108,6 +121,7 @@
             this.btnHelp = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnSwapSides = new System.Windows.Forms.Button();
             this.ttip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -246,6 +260,14 @@
             this.btnOk.TabIndex = 20;
             this.btnOk.Text = "Ok";
             // 
+            // btnSwapSides
+            // 
+            this.btnSwapSides.Location = new System.Drawing.Point(226, 109);
+            this.btnSwapSides.Name = "btnSwapSides";
+            this.btnSwapSides.TabIndex = 16;
+            this.btnSwapSides.Text = "Tauschen";
+            this.ttip.SetToolTip(this.btnSwapSides, "Linke und rechte Begrenzung tauschen");
+            // 
             // dlgREB21013AreaType
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -254,6 +276,7 @@
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnSwapSides);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.lblRightBorder);
             this.Controls.Add(this.cmbRightBorder);
@@ -351,13 +374,30 @@
                     _Opt.ITerr.SetTerrain(t);
                     borders[i].Items.Add(_Opt.ITerr.Description);
                 }
-                // A stored border missing from the current section's terrains is appended so it
-                // can still be selected. For example, "X" not among the descriptions becomes the
-                // last item and is shown as selected.
-                if (values[i].Length > 0 && !borders[i].Items.Contains(values[i]))
-                    borders[i].Items.Add(values[i]);
-                borders[i].SelectedItem = values[i];
-            }
+                SelectBorder(borders[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects a border in one combo box. A border missing from its items is appended so it can
+        /// still be selected. For example, "X" not among the descriptions becomes the last item and
+        /// is shown as selected.
+        /// </summary>
+        private static void SelectBorder(C123ComboBox cmb, string value)
+        {
+            if (value.Length > 0 && !cmb.Items.Contains(value))
+                cmb.Items.Add(value);
+            cmb.SelectedItem = value;
+        }
+
+        /// <summary>Exchanges the left and right borders in the dialog; nothing is stored before OK.</summary>
+        private void btnSwapSides_Click(object sender, EventArgs e)
+        {
+            // Both texts are read before either box changes, so typed entries are exchanged as well.
+            string left = cmbLeftBorder.Text;
+            string right = cmbRightBorder.Text;
+            SelectBorder(cmbLeftBorder, right);
+            SelectBorder(cmbRightBorder, left);
         }
 
         /// <summary>Stores the area type under the name entered (renaming it) with its borders; a name is required.</summary>
